The confirmation shown when a user decides about a scenario gives its view the product name, but not whether the scenario is mandatory. That answer is used to pick the confirmation type and then dropped, so a view that wants different wording for a forced decision and a free one has to guess from the set of choices on offer. The confirmation data should state directly whether the scenario is mandatory, and must always agree with the confirmation type of the same message. Which confirmation type is chosen, the product name and the trace output should stay as they are.

The message asks its handler once, during construction, whether the scenario is mandatory. The answer lives only as a local variable inside GetConfirmationType, where it is traced and turned into ApplyOrExit or Default. After that only the ConfirmationType survives in a field. CodeConfirmationObject receives that type and the lazy product name, and the single property it declares itself is CurrentProductName. Whatever draws the confirmation can therefore print the product name, but it gets no plain statement of whether the user is being forced into a decision.

A view could probably work it out from the confirmation type, which goes to the base constructor. I do not want to rely on that. ApplyOrExit describes what the user may choose, not why, and if another situation ever used the same type, the wording tied to it would be wrong. The fact itself is known here at exactly the right moment, so the honest fix is to keep it and hand it over under its own name, next to the product name. I add an IsMandatoryScenario property to CodeConfirmationObject for this.

The tempting shortcut is to call Handler.IsMandatoryScenario() again inside GetConfirmationObject. That would break a property the constructor comment spells out: the confirmation type is fixed for the life of the message and later changes on the handler are not picked up. A handler whose answer changes between construction and display would then give an object whose type says one thing and whose flag says the other. So I read the handler once in the constructor, keep the result in a readonly field, and derive both the type and the flag from it. GetConfirmationType becomes a pure static mapping from the bool to the type, which makes the shared origin obvious.

Two examples show the effect. With a handler that returns true, the present lines trace IsDowngradeScenario: True and ConfirmationType: ApplyOrExit, and the confirmation object carries ApplyOrExit plus the product name. With the new lines the traces and the type are identical, and the object also has IsMandatoryScenario equal to true. With a handler that returns false, the type is Default both before and after, and the new property is false. If the handler answers true at construction and false later, each object built afterwards still has ApplyOrExit together with true.

The two trace lines need some care because the first one moves from GetConfirmationType into the constructor. The order stays the same, scenario first and confirmation type second, and so do the texts. The label IsDowngradeScenario does not match the name of the handler method, but somebody may be searching logs for it, and renaming it has nothing to do with this need, so I leave it alone. The number of calls to the handler also stays at one per message.

The product name must remain deferred. The Lazy is still passed on unevaluated, and the new property is a plain bool set in the constructor of the confirmation object, so reading it does not trigger the product name lookup. CodeConfirmationObject is private and is constructed in GetConfirmationObject, so changing its constructor signature stays inside this class. The protected constructor of the message keeps its parameters, which means derived messages need no change. Views that ignore the new property should behave as they do now; any view that wants the different wording still has to be adapted separately, probably by binding to it in the same way as to CurrentProductName.

A test should build a small derived message with a fake handler and check both answers: true gives ApplyOrExit with a true flag, false gives Default with a false flag. Since the confirmation class is private, the test probably has to read the flag by reflection. It should also flip the fake's answer after construction and confirm that neither value moves, count exactly one call to IsMandatoryScenario across several GetConfirmationObject calls, and verify that reading the flag leaves the product name provider untouched.

@@ -2,7 +2,8 @@
  * Chat message that asks the user to confirm a scenario. It uses ApplyOrExit when the handler
  * reports a mandatory scenario and Default otherwise. The choice is made once in the constructor
  * and logged. The current product name is deferred behind a Lazy and passed, still unevaluated, to
- * every confirmation object the message builds.
+ * every confirmation object the message builds. The scenario flag behind the choice is passed along
+ * as well, so that the view can word a forced decision differently from a free one.
  */
 using System;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers;
@@ -17,6 +18,7 @@
     public class LicenseActivationRejectMandatoryScenarioMessageItem<THandler> : LicenseActivationMessageItem<THandler>
         where THandler : class, IRejectMandatoryScenarioHandler
     {
+        private readonly bool _isMandatoryScenario;
         private ConfirmationType _confirmationType;
         private readonly Lazy<string> _productName;
 
@@ -26,10 +28,13 @@
             Func<IProductNameProvider> productNameProvider)
             : base(handler, wizardViewModel)
         {
-            // This runs in the constructor after the base has stored the handler. The confirmation
-            // type is therefore fixed for the life of the message, and later changes on the
-            // handler are not picked up.
-            _confirmationType = GetConfirmationType();
+            // This runs in the constructor after the base has stored the handler. The scenario flag
+            // and the confirmation type are therefore fixed for the life of the message and always
+            // agree, and later changes on the handler are not picked up.
+            _isMandatoryScenario = Handler.IsMandatoryScenario();
+            Tracer.TraceInformation($"IsDowngradeScenario: {_isMandatoryScenario}");
+
+            _confirmationType = GetConfirmationType(_isMandatoryScenario);
             Tracer.TraceInformation($"ConfirmationType: {_confirmationType}");
 
             _productName = new (() => productNameProvider().GetProductName(ProductNameSettings.WithoutTradeMarkIfAny));
@@ -39,14 +44,11 @@
         /// Each call returns a new object, but all of them share one Lazy, so the product name is
         /// fetched at most once, on the first read of CurrentProductName.
         /// </summary>
-        public override ChatConfirmationObject GetConfirmationObject() => new CodeConfirmationObject(_confirmationType, _productName);
+        public override ChatConfirmationObject GetConfirmationObject() =>
+            new CodeConfirmationObject(_confirmationType, _isMandatoryScenario, _productName);
 
-        private ConfirmationType GetConfirmationType()
+        private static ConfirmationType GetConfirmationType(bool isMandatoryScenario)
         {
-            bool isMandatoryScenario = Handler.IsMandatoryScenario();
-
-            Tracer.TraceInformation($"IsDowngradeScenario: {isMandatoryScenario}");
-
             return isMandatoryScenario
                 ? ConfirmationType.ApplyOrExit
                 : ConfirmationType.Default;
@@ -56,8 +58,21 @@
         {
             private readonly Lazy<string> _currentProductName;
 
-            public CodeConfirmationObject(ConfirmationType confirmationType, Lazy<string> currentProductName)
-                : base(confirmationType) => _currentProductName = currentProductName;
+            public CodeConfirmationObject(
+                ConfirmationType confirmationType,
+                bool isMandatoryScenario,
+                Lazy<string> currentProductName)
+                : base(confirmationType)
+            {
+                IsMandatoryScenario = isMandatoryScenario;
+                _currentProductName = currentProductName;
+            }
+
+            /// <summary>
+            /// The handler's answer from when the message was created. Reading it does not fetch
+            /// the product name.
+            /// </summary>
+            public bool IsMandatoryScenario { get; }
 
             public string CurrentProductName => _currentProductName.Value;
         }
